ReportSettingsChanger is written in long-hand C# that hides how simple it is. Most of its read-only values are declared twice, as a private field and as a getter that returns it. The code then writes to one name and reads the other, and the mode has a starting value that every constructor overwrites. The choice between printer and font changes is a chain of repeated comparisons. Please have each such value declared once and the mode handled as a single choice. The error code may keep its field, since it is changed in place. Callers must notice no difference.

What I see first is how much of the class is spent saying things twice. ProcessException, ReportOptions, PrintSettings, ListReports and Mode are each a private field plus a public property whose only job is to return that field. None of these getters computes, checks or converts anything. A reader still has to look at each pair to be sure of that, and then has to remember that _ReportOptions and ReportOptions are the same thing.

The doubling also spreads into the rest of the code. The constructors assign this._ReportOptions, this._Mode, this._ListReports and this._PrintSettings, while the branch that copies values onto a loaded report reads this.ReportOptions, this.PrintSettings and this.Mode. To follow one value from where it comes in to where it is used, I have to change names halfway. Nothing is gained by that, because the two names can never hold different values.

The plain answer is an auto-implemented property with a private setter. It gives outside code exactly what it has today, a public getter and no way to assign, and it gives the class one name for both reading and writing. Code that derives from this class cannot reach the private fields now and will not be able to reach the private setters either, so the surface stays the same in that direction too.

I do not want to use a property initialiser or a getter-only property here. Both need a newer language version than anything in these lines demands, and I would have to check the project's setting first. A private setter with assignment in the constructor is older and does the job. It is also required for ProcessException in any case, because Run clears it and the error handlers set it, so it cannot be fixed at construction.

Mode needs a little care. Its field starts as ChangeMode.Font, whereas an auto-property without an initialiser starts as the enum's zero value, which is PrintSettings because that member is declared first. This would matter if some constructor left the mode alone. Neither does: the one taking report options sets Font and the one taking printer settings sets PrintSettings. So the starting value on the field is overwritten every time, and losing it changes nothing once construction has finished.

ProcessException is simpler. Its field is explicitly set to null, which is what a reference-typed property holds by default. Before the first Run, a reader of the property gets null today and will get null afterwards. Run still sets it to null at the start, so a second run does not begin with the exception of the first.

The one pair I leave as it is is _ErrorCode with its ErrorCode getter. The field is not only replaced, it also has CombineErrorCode called on it to change it in place. If ErrorCode is a class, going through a property would be harmless. If it is a struct, the getter would hand back a copy, the call would alter that copy, and the recorded failure would disappear without any compiler complaint. I would still have to check which it is, and the gain is too small to rest on the answer. A field is right in both cases, so I keep it and say why in a comment beside it, so that nobody tidies it away later.

That matters because of how the class is used. The report manager form builds one of these from the print dialog's printer settings and another from the options of the default font form together with a list of report objects, and it tests ErrorCode.Success after the printer case. A lost failure would make that test pass when it should not. Both constructor calls and the property read keep their present signatures and types, so the form should need no attention.

The other long-hand piece is the branch on Mode. It compares this.Mode with PrintSettings, and if that fails compares the same property with Font. There are two enum members and the two tests exclude each other, so this is a choice on one value, and a switch says so directly. I keep the order of the two cases and the order of every assignment inside them. In the printer case the printer name is still set before the helper copies the remaining settings, as the comment there describes.

I considered turning each branch into its own method, or having the constructor store a delegate that does the copying. Either would take the copying out of the loop, but both need the loaded report's type spelled out or passed around, and they move code that reads well enough where it stands. A delegate would also leave the public Mode property describing something that no longer drives anything. The switch keeps Mode as the one thing that decides.

I also thought about a default case that throws. Today a mode that matches neither comparison falls through, and the code goes on towards saving the options. No constructor can produce such a mode, so a throwing case would only add an exception that is not there now. A switch with two cases and no default falls through in just the same way, and that is what I want from a change meant to be invisible.

Take the font case with an options object whose FontDefaultDetail is some font F, and a list of two reports. At present the mode field begins as Font, the constructor sets it to Font again, and each loaded report passes through the failed PrintSettings comparison before F is copied to its FontDefaultDetail. Under the new lines the property is briefly PrintSettings, the constructor sets it to Font, and the switch goes straight to the Font case, where F is copied to the same place. PrintSettings is null in both versions.

For the error path, suppose an InvalidOperationException ends the loop. Now the handler puts it into _ProcessException, replaces the error code with what ExceptionTools.GetErrorCode makes of it, and Run passes the field to the completion event. Afterwards the handler puts the same object into ProcessException and Run passes that property, so a listener gets the same instance and the property returns it too. The comment above the completion call names the old field, so it has to name the property instead or it becomes false.

A test should pin down the things a slip could break. After the printer constructor, Mode is PrintSettings, PrintSettings is the very object passed in, and ReportOptions and ListReports are null. After the font constructor, Mode is Font, the options and list are the objects passed in, and PrintSettings is null. In both cases ProcessException is null and ErrorCode is still available before Run. If the report manager can be replaced in a test, which I would have to check, a report outside the "Hidden Reports" category that cannot be loaded should still leave ErrorCode unsuccessful, since that guards the field I am deliberately keeping.

@@ -22,27 +22,42 @@
 {
     public class ReportSettingsChanger : BProcess
     {
-        Exception _ProcessException = null;
+        /// <summary>
+        /// The exception that ended the last run early. Null when the run got through all its
+        /// reports, or when there has been no run yet.
+        /// </summary>
+        public Exception ProcessException { get; private set; }
+
         public ErrorCode ErrorCode { get { return _ErrorCode; } }
-        public Exception ProcessException { get { return _ProcessException; } }
         /// <summary>
         /// Each run starts from ErrorCode(true), and every report that cannot be loaded combines an
         /// ErrorCode(false, message) into it.
         /// </summary>
+        // Stays a field because CombineErrorCode is called on it to change it in place.
         private ErrorCode _ErrorCode = new ErrorCode(true);
 
-        private ReportOptionsBase _ReportOptions;
-        public ReportOptionsBase ReportOptions { get { return _ReportOptions; } }
+        /// <summary>
+        /// Source of the font defaults in font mode. Null in printer mode.
+        /// </summary>
+        public ReportOptionsBase ReportOptions { get; private set; }
 
-        private PrinterSettings _PrintSettings;
-        public PrinterSettings PrintSettings { get { return _PrintSettings; } }
+        /// <summary>
+        /// Source of the printer values in printer mode. Null in font mode.
+        /// </summary>
+        public PrinterSettings PrintSettings { get; private set; }
 
-        private List<ReportObject> _ListReports;
-        public List<ReportObject> ListReports { get { return _ListReports; } }
+        /// <summary>
+        /// The reports to change, as handed to the constructor. Null or empty stands for all reports.
+        /// </summary>
+        public List<ReportObject> ListReports { get; private set; }
 
         public enum ChangeMode { PrintSettings, Font };
-        private ChangeMode _Mode = ChangeMode.Font;
-        public ChangeMode Mode { get { return _Mode; } }
+
+        /// <summary>
+        /// The kind of change to apply. Every constructor sets it.
+        /// </summary>
+        public ChangeMode Mode { get; private set; }
+
         /// <summary>
         /// Font mode copies only the eight font defaults from reportOptions. A null or empty
         /// listReports makes the run cover every report in every category, and PrintSettings stays
@@ -50,9 +65,9 @@
         /// </summary>
         public ReportSettingsChanger(ReportOptionsBase reportOptions, List<ReportObject> listReports)
         {
-            this._ReportOptions = reportOptions;
-            this._Mode = ChangeMode.Font;
-            this._ListReports = listReports;
+            this.ReportOptions = reportOptions;
+            this.Mode = ChangeMode.Font;
+            this.ListReports = listReports;
         }
 
         /// <summary>
@@ -61,25 +76,25 @@
         /// </summary>
         public ReportSettingsChanger(PrinterSettings newSettings)
         {
-            this._Mode = ChangeMode.PrintSettings;
-            this._PrintSettings = newSettings;
+            this.Mode = ChangeMode.PrintSettings;
+            this.PrintSettings = newSettings;
         }
 
         public override void Run()
         {
             // Resetting here keeps a second Run from reporting the previous run's outcome.
-            _ProcessException = null;
+            this.ProcessException = null;
             _ErrorCode = new ErrorCode(true);
             this.CancellationPending = false;
             try
             {
                 SetPrinterSettings();
             }
-            catch (Exception ex) { _ProcessException = ex; }
+            catch (Exception ex) { this.ProcessException = ex; }
 
-            // Exceptions caught inside SetPrinterSettings are already stored in _ProcessException,
+            // Exceptions caught inside SetPrinterSettings are already stored in ProcessException,
             // so they reach the completion event as well.
-            OnProcessCompleted(new ProcessCompletedEventArgs(null, _ProcessException, this.CancellationPending));
+            OnProcessCompleted(new ProcessCompletedEventArgs(null, this.ProcessException, this.CancellationPending));
         }
 
         private void SetPrinterSettings()
@@ -133,23 +148,25 @@
                             }
                             continue;
                         }
-                        if (this.Mode == ChangeMode.PrintSettings)
+                        switch (this.Mode)
                         {
-                            // The printer name is set directly, then the helper copies settings
-                            // from PrintSettings onto the loaded report.
-                            loadedReport.ReportOptions.PrinterName = this.PrintSettings.PrinterName;
-                            MelveTor.Tools.PrintingTools.CopyPrintSettingsToReportOptions(loadedReport, this.PrintSettings);
-                        }
-                        else if (this.Mode == ChangeMode.Font)
-                        {
-                            loadedReport.ReportOptions.FontDefaultDetail = this.ReportOptions.FontDefaultDetail;
-                            loadedReport.ReportOptions.FontDefaultGroupFooter = this.ReportOptions.FontDefaultGroupFooter;
-                            loadedReport.ReportOptions.FontDefaultGroupHeader = this.ReportOptions.FontDefaultGroupHeader;
-                            loadedReport.ReportOptions.FontDefaultPageHeader = this.ReportOptions.FontDefaultPageHeader;
-                            loadedReport.ReportOptions.FontDefaultPageNumber = this.ReportOptions.FontDefaultPageNumber;
-                            loadedReport.ReportOptions.FontDefaultReportFooter = this.ReportOptions.FontDefaultReportFooter;
-                            loadedReport.ReportOptions.FontDefaultRunDate = this.ReportOptions.FontDefaultRunDate;
-                            loadedReport.ReportOptions.FontDefaultColumnNames = this.ReportOptions.FontDefaultColumnNames;
+                            case ChangeMode.PrintSettings:
+                                // The printer name is set directly, then the helper copies settings
+                                // from PrintSettings onto the loaded report.
+                                loadedReport.ReportOptions.PrinterName = this.PrintSettings.PrinterName;
+                                MelveTor.Tools.PrintingTools.CopyPrintSettingsToReportOptions(loadedReport, this.PrintSettings);
+                                break;
+
+                            case ChangeMode.Font:
+                                loadedReport.ReportOptions.FontDefaultDetail = this.ReportOptions.FontDefaultDetail;
+                                loadedReport.ReportOptions.FontDefaultGroupFooter = this.ReportOptions.FontDefaultGroupFooter;
+                                loadedReport.ReportOptions.FontDefaultGroupHeader = this.ReportOptions.FontDefaultGroupHeader;
+                                loadedReport.ReportOptions.FontDefaultPageHeader = this.ReportOptions.FontDefaultPageHeader;
+                                loadedReport.ReportOptions.FontDefaultPageNumber = this.ReportOptions.FontDefaultPageNumber;
+                                loadedReport.ReportOptions.FontDefaultReportFooter = this.ReportOptions.FontDefaultReportFooter;
+                                loadedReport.ReportOptions.FontDefaultRunDate = this.ReportOptions.FontDefaultRunDate;
+                                loadedReport.ReportOptions.FontDefaultColumnNames = this.ReportOptions.FontDefaultColumnNames;
+                                break;
                         }
 
                         // A failed save shows a warning box and the loop moves on to the next
@@ -169,7 +186,7 @@
             {
                 // Any other exception ends the loop, and the error code is replaced outright, so
                 // failures combined earlier are lost.
-                _ProcessException = ex;
+                this.ProcessException = ex;
                 this._ErrorCode = ExceptionTools.GetErrorCode(ex, Settings.ApplicationGlobal.License);
             }
 
